The Logger options page shows two drop-downs, "Trace level" and "Log level", with nothing to say what either one controls. The names alone do not tell a user that one decides which lines the traces show and the other decides which messages reach the log file, so it is easy to change the wrong one. That explanation exists only in a source comment. The page should give a short explanation when the user hovers over either setting, on the label or on its drop-down. Layout, choices and stored values stay exactly as they are now.

Today the LoggerOptionsControl constructor builds two DropDownList combo boxes, traceLevelComboBox and logLevelComboBox. Each has a Tag of the form "SelectedIndex:TraceLevel" or "SelectedIndex:LogLevel", which the options machinery probably uses to bind the selected index to the stored setting. It also adds two unnamed labels, "Trace level" at (6, 6) and "Log level" at (6, 33). The meaning of the two settings exists only in the class summary: the trace level decides which lines the traces show, and the log level decides which messages the log file gets. A user in the options dialog never sees that summary. The two captions sound alike, so the page gives no hint about which drop-down affects the on-screen traces and which affects the file on disk.

The smallest fix that puts this explanation on screen without changing the page is a hover hint. I want one short sentence per setting, taken from the summary so that code and UI say the same thing: "Which lines the traces show." for the trace level and "Which messages the log file gets." for the log level. I keep these as private constants next to each other, so the wording lives in one place.

Another option is a permanent description label under each drop-down. It would need new coordinates, would push or crowd the existing layout, and would change what every user sees even when they don't need it. Per-choice explanations (what "Streaming" means compared with "Normal", or "Error" compared with "ErrorTrace") would mean stating semantics that this page does not define, and wrong help text is worse than none. A single WinForms ToolTip component that explains the setting as a whole uses only System.Windows.Forms, which the file already imports. It adds nothing to the visible layout and says only what the summary already says.

The hint should appear on both the label and the drop-down. Users hover over whichever they are looking at, and a hint on the caption alone would feel broken when the pointer rests on the combo box. For that, the two labels need to become local variables instead of inline `new Label { ... }` expressions inside Controls.Add. I keep their Location, AutoSize and Text values exactly as they are. I also keep the order of the four Controls.Add calls: trace label, trace combo, log label, log combo. The z-order and the default tab order, which follows the order of addition, stay what they are today.

A small private helper, SetHint, takes the hint text and a params array of controls and calls SetToolTip on each one. Each setting then needs a single line, and label and drop-down cannot drift apart in wording. It is private, so nothing outside the class depends on it.

The ToolTip is a component that holds native resources and hooks into the controls it decorates, so it needs disposing together with the page. I hold it in a private readonly field, hintToolTip. I add an override of Dispose(bool) that disposes the tooltip when disposing is true and then calls the base. OptionsControl is a Control, since the constructor calls Controls.Add, and is probably a UserControl, so Dispose(bool) is the usual protected virtual hook. I still have to check that OptionsControl does not seal or already use that override in a way that conflicts. Creating the ToolTip in the field initializer rather than in the constructor is fine, because the field initializer runs before the constructor body that calls SetHint.

Edge cases are few. The new labels have no Tag, just like the current inline labels, so whatever walks the controls by Tag to load and save settings sees the same two tagged combo boxes as before. No setting name, index or item list changes, so stored options load into the same selections. The other pages in the file (General, Script, Report and the stubs built only under features this program keeps off) carry no settings and get no hints.

As an example, take the page after the dialog has loaded a LogLevel index of 2. Today the log combo shows "Info", and hovering over it or over the "Log level" caption shows nothing. After the change the combo still shows "Info" at the same index, and hovering over either one pops up "Which messages the log file gets." after the ToolTip's default delay. Hovering over the "Trace level" caption or its combo, which shows "Streaming" for index 0 or "Normal" for index 1, brings up "Which lines the traces show." Picking a different entry still changes only SelectedIndex, just as before.

The OptionsDialog still constructs `new LoggerOptionsControl()` with no arguments, and that keeps working unchanged. The public surface of the class is the same apart from the protected Dispose override, which the framework calls on its own.

A test should pin down that the page still has exactly two combo boxes, with Tags "SelectedIndex:TraceLevel" and "SelectedIndex:LogLevel", the same item lists, and the same positions and captions on the labels. It should check that the tooltip for each label matches the tooltip for its combo box and equals the expected sentence. It should also check that disposing the page does not throw and leaves no tooltip active. I also update the class summary to say that hovering over a setting explains it, so the comment still matches what the page does.

@@ -16,10 +16,15 @@
 
     /// <summary>
     /// The trace level (which lines the traces show) and the log level (which messages the log
-    /// file gets).
+    /// file gets). Hovering a setting's label or drop-down shows what that setting controls.
     /// </summary>
     public class LoggerOptionsControl : OptionsControl
     {
+        private const string TraceLevelHint = "Which lines the traces show.";
+        private const string LogLevelHint = "Which messages the log file gets.";
+
+        private readonly ToolTip hintToolTip = new ToolTip();
+
         public LoggerOptionsControl()
         {
             Title = "Logger";
@@ -41,10 +46,35 @@
                 Tag = "SelectedIndex:LogLevel"
             };
             logLevelComboBox.Items.AddRange(new object[] { "Trace", "Debug", "Info", "Error", "ErrorTrace" });
-            Controls.Add(new Label { Location = new Point(6, 6), AutoSize = true, Text = "Trace level" });
+            Label traceLevelLabel = new Label { Location = new Point(6, 6), AutoSize = true, Text = "Trace level" };
+            Label logLevelLabel = new Label { Location = new Point(6, 33), AutoSize = true, Text = "Log level" };
+            SetHint(TraceLevelHint, traceLevelLabel, traceLevelComboBox);
+            SetHint(LogLevelHint, logLevelLabel, logLevelComboBox);
+            Controls.Add(traceLevelLabel);
             Controls.Add(traceLevelComboBox);
-            Controls.Add(new Label { Location = new Point(6, 33), AutoSize = true, Text = "Log level" });
+            Controls.Add(logLevelLabel);
             Controls.Add(logLevelComboBox);
+        }
+
+        /// <summary>
+        /// Gives each of the controls the same hover hint, so a setting's label and drop-down
+        /// explain it alike.
+        /// </summary>
+        private void SetHint(string hint, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                hintToolTip.SetToolTip(control, hint);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                hintToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 
